When a second notification arrives while the first is still on screen, the window swaps the page and the first message is gone, even if the user never acted on it. A message that has not been rendered yet is lost the same way. The newest notification should still appear at once, but after its link is followed the replaced ones should come back, most recent first, and the window should close only when none is left. The same message arriving again must not show up twice. Closing the window by hand dismisses everything still waiting.

The window remembers very little about what it shows. The public LoadContent overload assigns the incoming string to htmlContent and renders it, and the protected overload sets htmlContent to null as soon as the browser has been told to navigate. From then on nothing in these lines records which message is on screen. A second call therefore navigates over the first page, and that page cannot be recovered. If the first string is still waiting in htmlContent when the second arrives, it is overwritten without ever being rendered.

This matters because the notification handler keeps one window in a field and calls LoadContent(htmlMessage) on it, so reuse of an open window is a normal path. Take a window built with "A" and rendered, followed by LoadContent("B"). Today B replaces A, the user follows the link in B, Navigating calls Close, and A is never seen again. With the new lines, the call for B first puts A into unreadHtml. B is displayed immediately, and following its link brings A back. Following the link in A finds the list empty and closes the window.

A plain first-in, first-out queue is the obvious alternative, and I decide against it. It would hold B back until A is dealt with, so a caller that gets its message on screen at once today would no longer do so. If the user then closed the window by hand, B would be lost unseen. Keeping the replaced messages and returning to them afterwards leaves the immediate display alone and only changes what happens after a link is followed. The cost is that older messages come back in reverse order, which I accept.

To do this the window needs to know what is displayed, so displayedHtml is set in the protected LoadContent just before htmlContent is cleared. KeepUnreadNotifications then collects both the displayed page and any string still waiting to be rendered, in that order, because the displayed one is older. It also removes every entry equal to the incoming string. With "A" on screen and "A" sent again, the list gains A and loses it at once, so the page is simply reloaded as it is today. With A waiting behind B, a fresh A moves to the front and B waits.

Null or empty input keeps its present meaning. Today such a call stores the value and the protected overload returns early, leaving the current page in place. The new code skips the bookkeeping in that case, so displayedHtml still describes the page on screen and nothing is added to the list that would later reappear as a surprise.

The delicate part is Navigating. Loading the earlier message directly there would start a new navigation while the browser is still asking whether the current one may proceed, and e.Cancel is only set afterwards. I post the work to the current SynchronizationContext so it runs once the handler has returned and the cancellation is in effect. This relies on the event arriving on the UI thread with a context installed, which is probably true for any window with a message loop but deserves a check in the running launcher.

Posting leaves a short gap in which things can change, so ShowLastUnreadNotification checks again before acting. If a newer message has been loaded meanwhile, displayedHtml is not null and the waiting ones stay in the list for the next followed link. A second quick click that posts twice is covered by the same check. If the window has been closed, the Closed handler has emptied the list and nothing touches the browser. That handler also gives a manual close its meaning, which is to dismiss everything. I am inferring that the inherited Closed event has the usual EventHandler signature.

displayedHtml is cleared before UriHandler.Handle runs, because following the link is what counts as having dealt with the message. If handling the link leads to another LoadContent call, the followed message is not put back on the list. The "Launcher Notification Window Closed" event still goes out for every followed link with its URL, including when the window stays open for an earlier message. I leave its name and timing alone, since reports probably depend on them.

Tests should pin down the A then B sequence, including that the window stays open after the first link and closes after the second. They should also cover a message replaced before it is rendered, a repeated message, an empty string, a manual close with messages waiting, and a new message arriving between the followed link and the posted callback. The last case needs a context whose posted work can be held and released by the test.

@@ -1,11 +1,13 @@
 /*
  * Shows one HTML notification in a browser window built on BaseWebBrowserWindow. HTML is stored
  * first and rendered either when the base class calls LoadContent or at once through the public
- * overload. Each stored string is rendered only once and then cleared. Any navigation other than
- * about:blank goes to the URI handler, closes the window, and is cancelled.
+ * overload. Each stored string is rendered and then cleared. A notification that is replaced before
+ * its link is followed is kept and comes back later. Any navigation other than about:blank goes to
+ * the URI handler and is cancelled, and the window closes once no unread notification is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using Dalrotia.OE.UiCore;
 using Dalrotia.OE.WinCore;
@@ -17,19 +19,42 @@
     public class NotificationMessageWindow : BaseWebBrowserWindow
     {
         private const string AboutBlank = "about:blank";
+        private readonly List<string> unreadHtml = new List<string>();
         private string htmlContent;
+        private string displayedHtml;
 
         public NotificationMessageWindow(string html, IWindowHelper windowHelper, IUriHandler uriHandler, IHtmlDocumentReader htmlDocumentReader, ILauncherReadyInidicator launcherReadyInidicator, IScriptingCommandHandler scriptingCommandHandler)
             : base(launcherReadyInidicator, windowHelper, uriHandler, htmlDocumentReader, scriptingCommandHandler, new OneShotTimer(), BaseWebBrowserWindowAfterContentLoadBehaviour.DisplayWindow)
         {
             htmlContent = html;
             WebBrowser.OnWebBrowserLoadCompleted += NotificationMessageWindow_LoadCompleted;
+            Closed += NotificationMessageWindow_Closed;
         }
 
         public void LoadContent(string html)
         {
+            if (!String.IsNullOrEmpty(html))
+            {
+                KeepUnreadNotifications(html);
+            }
             htmlContent = html;
             LoadContent();
+        }
+
+        // remembers the notifications that the incoming one replaces, oldest first
+        private void KeepUnreadNotifications(string incomingHtml)
+        {
+            if (displayedHtml != null)
+            {
+                unreadHtml.Add(displayedHtml);
+                displayedHtml = null;
+            }
+            if (!String.IsNullOrEmpty(htmlContent))
+            {
+                unreadHtml.Add(htmlContent);
+            }
+            // a notification that arrives again must not come back a second time later
+            unreadHtml.RemoveAll(unread => unread == incomingHtml);
         }
 
         protected override void LoadContent()
@@ -44,6 +69,7 @@
             // same page again.
             MoveOffScreen();
             WebBrowser.NavigateToString(htmlContent);
+            displayedHtml = htmlContent;
             htmlContent = null;
         }
 
@@ -55,13 +81,22 @@
         protected override void Navigating(Uri uri, WebBrowserNavigatingEventArgs e)
         {
             // about:blank navigation goes ahead untouched. Every other URL is passed to
-            // UriHandler, and the window closes.
+            // UriHandler, and the window closes unless an unread notification is waiting.
             if (e.Url.AbsoluteUri == AboutBlank)
             {
                 return;
             }
+            displayedHtml = null;
             UriHandler.Handle(uri);
-            Close();
+            if (unreadHtml.Count == 0)
+            {
+                Close();
+            }
+            else
+            {
+                // Posted so that the next HTML is loaded after this navigation has been cancelled.
+                SynchronizationContext.Current.Post(state => ShowLastUnreadNotification(), null);
+            }
             // Cancelling stops the browser from loading the target page itself once the URI
             // handler has taken it.
             e.Cancel = true;
@@ -74,5 +109,24 @@
         {
             WindowHelper.HideFromAltTab(this);
         }
+
+        private void ShowLastUnreadNotification()
+        {
+            // A newer notification may have been loaded, or the window closed, since this was posted.
+            if (displayedHtml != null || unreadHtml.Count == 0)
+            {
+                return;
+            }
+            int last = unreadHtml.Count - 1;
+            htmlContent = unreadHtml[last];
+            unreadHtml.RemoveAt(last);
+            LoadContent();
+        }
+
+        // closing the window dismisses the notifications that are still waiting
+        private void NotificationMessageWindow_Closed(object sender, EventArgs eventArgs)
+        {
+            unreadHtml.Clear();
+        }
     }
 }
